The assist library lets Lua scripts copy a table between the world state and the local state, but there is no way to copy a table from one path to another inside the same state. A script that wants to snapshot a world table before changing it has to round-trip it through the local state, which disturbs that state's tables. Scripts should be able to duplicate a table within WorldVM, or within LocalVM, in one call. Missing paths and copying a path onto itself should fail cleanly with a logged error and false.

Right now the class offers exactly two table copies, and both cross the boundary between the two VMs. CopyTo forwards to CopyW2L, which wraps WorldVM's table at the given path in an xTable and pastes it into LocalVM's table. CopyFrom forwards to CopyL2W, which does the same in the other direction. Both get the source table from the source VM's cres with the true flag, build an xTable from it, and call Paste with the destination VM's cres and the destination table. Failures go through i_log.Error with a function tag and come back as false.

The gap is that a script cannot duplicate a table inside one state. Keeping a backup of a world table before a destructive change, or preparing a variant of a local table under a second name, takes two cross copies, for example CopyTo from the world and then CopyFrom back to the world under another path. That detour writes into LocalVM, where a table of the same name may already hold data the script did not mean to touch. The xTable plus Paste steps the class already uses do not care whether source and destination live in the same state. Paste receives the cres to write into separately from the table, so pointing both at WorldVM, or both at LocalVM, is a natural use of what is there.

I want two public entry points, CopyInWorld and CopyInLocal. Each takes a source path and a destination path, and each forwards to a private worker, CopyW2W and CopyL2L, in the same style as CopyTo and CopyFrom. I name them after the state rather than reusing the To/From wording. That wording only makes sense when there are two sides and the world is the viewpoint.

One alternative the code suggests is to give CopyTo and CopyFrom a flag that keeps the copy in one VM. I reject that. CopyTo already has an optional second parameter, and Lua callers pass positional arguments, so a third parameter that quietly changes which VM the destination lives in would be easy to misuse. It would also change the meaning of an overload that works today. Separate methods leave every existing call untouched, including the Create call that registers the instance under "assist" in WorldVM's table.

A second alternative is one generic private copier that takes the source and destination cres as parameters. I do not know the declared type of cres well enough to name it in a signature, and the existing workers spell out each VM explicitly. Two small workers that mirror CopyW2L and CopyL2W keep the file's pattern and avoid guessing at that type.

The main behavioural difference from the cross copies is the empty-path fallback. In CopyW2L and CopyL2W, a null or empty local path falls back to the world path, which is sensible across VMs because the same name exists on both sides. Inside one VM the same fallback would make the destination equal the source. So the new workers require both paths. A null or empty source or destination is logged as "path is empty." with both paths shown, and returns false. If the two paths are equal, the worker logs "same path." and returns false before touching any table. Pasting a table onto itself is at best a no-op, and I would rather not rely on how Paste treats that case.

The null-or-empty test is now needed in four places: the two existing ternaries and the new guards. I move it into a small private static IsNoPath that returns true for null or zero length, and I use it in the existing fallbacks too. Those ternaries keep exactly the same condition, _lvm_path == null || _lvm_path.Length < 1, so CopyTo and CopyFrom behave as they do now. The header comment at the top of the file describes copying only between the two singletons, so I extend it to mention copies within one state. The new comment in CopyW2W explains why the fallback is deliberately not used there.

Two examples. With CopyInWorld("stage.items", "stage.backup"), today there is no such call at all; the nearest, CopyTo("stage.items", "stage.backup"), writes LocalVM's stage.backup and leaves the world untouched. With the new method, WorldVM's stage.items is wrapped in an xTable and pasted into WorldVM's stage.backup, obtained with the true flag exactly as the cross copies obtain their destinations, and the call returns true. With CopyInLocal("a", "a"), the worker logs under the tag "CopyInLocal" with "same path. path=a" and returns false, and neither Get nor Paste runs. With CopyInLocal("a", null), it logs "path is empty. src=a dst=", because string concatenation turns the null into nothing, and returns false.

On edge cases, the order inside the workers matters a little. The source xTable is created before the destination is fetched. If the destination sits inside the source, as in copying "a" to "a.b", then fetching "a.b" with the true flag probably creates that entry inside "a" after the source has already been captured. The paste then works from the captured state rather than a table that grows while being copied. This probably depends on xTable taking a real snapshot at Create, which is also what the cross copies already rely on, so I leave the ordering as the existing workers have it. Paths that differ only as prefixes, or whose nested tables share references, get no special handling beyond that.

A test should pin down several things. CopyInWorld and CopyInLocal copy fields from the source path into the destination path within the named VM and return true. The other VM's table with the same name stays untouched. Empty, null and identical paths return false without creating a destination table. CopyTo and CopyFrom with one argument still fall back to the world path as before, and a failing source lookup still reports "can't get WorldVM-table." or "can't get LocalVM-table." under their existing tags.

Beyond these pieces nothing else needs to move. The class attribute already exposes public instance methods to Lua, so the new methods should be reachable as assist:CopyInWorld and assist:CopyInLocal once the instance is registered. The registration code itself does not change, and neither do the log writer's name or the existing error texts and tags.

@@ -1,9 +1,11 @@
 /*
  * Gives Lua scripts small helpers: a true-valued IsSuccess, System.Random instances, and copying
- * of Lua tables between the WorldVM and LocalVM singletons. A copy wraps the source path's table
- * in an xTable and pastes it into the table at the destination path in the other state. The public
- * names are seen from the world side, so CopyTo goes from world to local and CopyFrom from local
- * to world. Failures are logged through this instance's own log writer and come back as false.
+ * of Lua tables between the WorldVM and LocalVM singletons or from one path to another within
+ * either of them. A copy wraps the source path's table in an xTable and pastes it into the table
+ * at the destination path, in the other state for CopyTo and CopyFrom and in the same state for
+ * CopyInWorld and CopyInLocal. The cross-state names are seen from the world side, so CopyTo goes
+ * from world to local and CopyFrom from local to world. Failures are logged through this
+ * instance's own log writer and come back as false.
  */
 using System;
 using Sc;
@@ -63,12 +65,26 @@
             return CopyL2W( _lvm_path, _wvm_path );
         }
 
+        /// <summary>
+        /// WorldVM 内でテーブル情報を別パスにコピー
+        /// </summary>
+        public bool CopyInWorld( string _src_path, string _dst_path ) {
+            return CopyW2W( _src_path, _dst_path );
+        }
+
+        /// <summary>
+        /// LocalVM 内でテーブル情報を別パスにコピー
+        /// </summary>
+        public bool CopyInLocal( string _src_path, string _dst_path ) {
+            return CopyL2L( _src_path, _dst_path );
+        }
+
         //----
 
         private bool CopyW2L( string _wvm_path, string _lvm_path ) {
             // A null or empty local path falls back to the world path, so CopyTo("stage.items")
             // copies WorldVM's stage.items into LocalVM's stage.items.
-            _lvm_path = ( _lvm_path == null || _lvm_path.Length < 1 )
+            _lvm_path = IsNoPath( _lvm_path )
                       ? _wvm_path : _lvm_path;
 
             var xt = xTable.Create( _wvm_path, WorldVM.SI.cres.Get<LuaTable>( _wvm_path, true ), true );
@@ -85,7 +101,7 @@
         }
 
         private bool CopyL2W( string _lvm_path, string _wvm_path ) {
-            _lvm_path = ( _lvm_path == null || _lvm_path.Length < 1 )
+            _lvm_path = IsNoPath( _lvm_path )
                       ? _wvm_path : _lvm_path;
 
             // Same steps as CopyW2L with the two VMs swapped, and the same fallback for the local
@@ -101,6 +117,53 @@
             }
             return true;
         }
+
+        private bool CopyW2W( string _src_path, string _dst_path ) {
+            // Both paths are required here: the fallback used by CopyW2L would make the
+            // destination the source itself.
+            if( IsNoPath( _src_path ) || IsNoPath( _dst_path ) ) {
+                return i_log.Error( "CopyInWorld", "path is empty. src=" + _src_path + " dst=" + _dst_path, false );
+            }
+            if( _src_path == _dst_path ) {
+                return i_log.Error( "CopyInWorld", "same path. path=" + _src_path, false );
+            }
+
+            var xt = xTable.Create( _src_path, WorldVM.SI.cres.Get<LuaTable>( _src_path, true ), true );
+
+            if( xt == null ) {
+                return i_log.Error( "CopyInWorld", "can't get WorldVM-table. path=" + _src_path, false );
+            }
+
+            if( ! xt.Paste( WorldVM.SI.cres, WorldVM.SI.cres.Get<LuaTable>( _dst_path, true ) ) ) {
+                return i_log.Error( "CopyInWorld", "failed.", false );
+            }
+            return true;
+        }
+
+        private bool CopyL2L( string _src_path, string _dst_path ) {
+            // Same checks and steps as CopyW2W, inside LocalVM.
+            if( IsNoPath( _src_path ) || IsNoPath( _dst_path ) ) {
+                return i_log.Error( "CopyInLocal", "path is empty. src=" + _src_path + " dst=" + _dst_path, false );
+            }
+            if( _src_path == _dst_path ) {
+                return i_log.Error( "CopyInLocal", "same path. path=" + _src_path, false );
+            }
+
+            var xt = xTable.Create( _src_path, LocalVM.SI.cres.Get<LuaTable>( _src_path, true ), true );
+
+            if( xt == null ) {
+                return i_log.Error( "CopyInLocal", "can't get LocalVM-table. path=" + _src_path, false );
+            }
+
+            if( ! xt.Paste( LocalVM.SI.cres, LocalVM.SI.cres.Get<LuaTable>( _dst_path, true ) ) ) {
+                return i_log.Error( "CopyInLocal", "failed.", false );
+            }
+            return true;
+        }
+
+        private static bool IsNoPath( string _path ) {
+            return _path == null || _path.Length < 1;
+        }
     };
 
 }
